The guild-battle HUD does not keep up when the phase changes while the map is open. Once the attack recovery panel has been dropped in preparation or result, it never returns for the battle, even when there is a recovery time to show. The map update button keeps its old visibility until the player switches maps. The countdown can keep the previous phase's wording and time until the next second ticks. All three should match the current phase and latest data straight away, however often the phase changes, so players are not misled mid-session.

The HUD receives the phase through three doors: SetPhase, SetLeftTime with its phase_id argument, and SwitchGuildTo, which reads GvGMain.GvgData.PhaseId. Each treats the phase as if it were settled once for the life of the overlay. GvGMain holds one GvGHUD, and passes the current PhaseId to both SetPhase and SetLeftTime, so the phase probably moves on while that same overlay is still on screen. I want every phase-dependent part to give the right answer after any sequence of phases, not only after the first one.

The recovery panel is the worst case because its loss is permanent. SetPhase destroys atkRecoverRoot in phases 1 and 3, and also in phase 2 when the recovery text is empty. Take SetPhase(1) followed by SetPhase(2) with a recovery text of "12:00". The first call destroys the root. The second finds nonempty text, reaches the check that atkRecoverRoot is not null, fails it and does nothing. The player fights the battle without the panel, and nothing short of a new HUD can bring it back.

A second route leads to the same place inside the battle itself. If phase 2 begins with an empty recovery text, the root is destroyed, and a later SetData carrying a real time has nothing left to display it in. Even with the root intact, SetData only writes the label; it takes another SetPhase to make the panel visible. So the panel depends on two inputs, the phase and the text, while the present code reacts to only one of them.

The cure is to hide the root instead of destroying it, and to decide its visibility in one small method that looks at both inputs: show it when the current phase is battle and the label has text, hide it otherwise. SetPhase remembers the phase and calls that method, and SetData calls it after writing the label. With the same example, SetPhase(1) now leaves the root inactive and SetPhase(2) activates it. If SetData then delivers an empty text during battle, the panel goes away, and a later nonempty one brings it back.

I considered keeping the destruction and instantiating the panel again when battle starts, but the HUD has only a scene reference to the root, not a prefab to build it from, so that would mean a new asset for no gain. An inactive object costs very little here. The root already starts inactive in Awake, so being hidden is a state it has to support anyway.

Hiding does bring one hazard that destruction did not have. PlayStartAnimation activates every entry of initAnim that is not null. A destroyed root would be skipped there, but a hidden one would be switched back on if it is an entry of that array. Whether the prefab lists it is something to check, but I do not want correctness to rest on that, so the visibility rule runs once more after the activation loop. If the root is not involved, that call simply confirms the state it already has.

The update button has a milder version of the fault. On another guild's map, SwitchGuildTo shows it only when PhaseId is 2, and SetPhase does not touch it at all. If the player is looking at the enemy map during preparation, is_show is false and the button is hidden. When SetPhase(2) arrives it stays hidden until the next map switch. Going from 2 to 3 is the mirror image: a button meant for the battle lingers into the result phase.

For this I let SwitchGuildTo remember whether the viewed map belongs to another guild, and SetPhase reapplies the battle test when it does. A plain bool is enough, and it avoids holding on to a work object that may be replaced when map data is refreshed. It starts false, so a SetPhase that comes before any SwitchGuildTo leaves the button untouched. SwitchGuildTo keeps reading GvGMain.GvgData.PhaseId instead of the remembered phase, because a map switch may precede the first SetPhase and should still give the result it gives today.

The countdown fault sits in the guard of SetLeftTime, which compares only the second. Suppose preparation ends at 0:00:00 and the battle has exactly one hour left. The label was last written for SetLeftTime(1, 0, 0, 0), and the next call is SetLeftTime(2, 1, 0, 0). Both have sec equal to 0, so the present guard skips the write and the label keeps the preparation wording with "0:00:00". Phase timers tend to begin on round values, so this coincidence is likely to be the normal case at a boundary.

Under the new guard, the first call stores a time of 0 and phase 1, and the second computes 3600 and phase 2. Both differ, so the label is written at once with the battle wording and "1:00:00". Comparing the whole time also covers a jump of full minutes within one phase: going from 0:05:10 to 0:03:10 is ignored today and is written afterwards. Repeated calls within the same second still return early, so the formatting cost per frame does not grow.

There is one more input to that text, is_last_term, which selects between the two phase 3 wordings and comes from SetData. If it flips while time and phase stand still, the guard would miss it. Rather than track a third value, SetData resets the stored time to -1, the same value it starts with, so the next SetLeftTime writes again. Choosing the format moves into its own method, which leaves SetLeftTime with only the guard, the formatting and the bookkeeping. The localization keys are the same ones, and an unknown phase still yields an empty label.

For phases outside 1 to 3, SetPhase leaves the marquee and the ranking button as they are, as it does today. The recovery panel and the update button do change there: the panel is hidden for any phase that is not battle, and so is the button on another guild's map. That agrees with how SwitchGuildTo already judges the button. I name the three phase values as constants because the battle test now appears in several places, and a bare 2 in each of them would be easy to misread.

No public signature changes, so GvGMain can keep calling as it does. What it will notice is that SetData and SetPhase now take effect on parts that used to wait or vanish. One thing still to check is progressPart.SetPhase, which receives the phase as before; whether the score panel itself copes with going from one phase to another is its own concern, and I leave it alone.

A test should drive one HUD through phases 1, 2, 3 and 2 with a recovery text set, and expect the panel to be inactive, active, inactive and active. It should clear and refill the text through SetData during battle, and play the start animation in phase 1 with the root listed in initAnim, expecting it to stay hidden. With another guild's map in view, the update button should follow the same phases. For the countdown, the pair of calls with equal seconds across a phase boundary is the case to pin, along with a phase 3 wording that changes after SetData flips the last-term flag.

@@ -3,8 +3,9 @@
  * one Action value through a single callback, so the owner handles all clicks in one place.
  * SetData fills in guild names, the recovery time and the score panel. SetPhase and SwitchGuildTo
  * then show or hide buttons by phase and by viewed map, and SetLeftTime rewrites the countdown
- * label. The enemy-map button and the recovery root can be destroyed rather than hidden, so later
- * calls null-check them.
+ * label. The phase can change while the overlay stays open, so everything that depends on it is
+ * hidden and shown again, never thrown away. Only the enemy-map button can be destroyed, when there
+ * is no enemy guild, so later calls null-check it.
  */
 using UnityEngine;
 
@@ -44,6 +45,22 @@
     const string UPDATE_BTN = "main_icon_update";
     const string PLAY_LOG_BTN = "main_icon_history_play";
 
+    // Phase ids as delivered by the guild-battle data.
+    const int PHASE_PROVISION = 1;
+    const int PHASE_BATTLE = 2;
+    const int PHASE_RESULT = 3;
+
+    /// <summary>
+    /// Phase last given to SetPhase, 0 before the first call.
+    /// </summary>
+    int current_phase = 0;
+
+    /// <summary>
+    /// True while the viewed map belongs to a guild other than the player's own. It stays false
+    /// until SwitchGuildTo has run.
+    /// </summary>
+    bool is_other_guild_map = false;
+
     public enum Action
     {
         MoveEnemyMap,
@@ -143,7 +160,7 @@
          }));
 
 
-        // Stays hidden until SetPhase sees phase 2 with a nonempty recovery time.
+        // Stays hidden until RefreshRecoverRoot finds phase 2 with a nonempty recovery time.
         atkRecoverRoot.SetActive(false);
 
         // Hidden here so that PlayStartAnimation can reveal them with their tweens.
@@ -159,12 +176,18 @@
         // first for that text to be right.
         is_last_term = work.IsLastTerm;
 
+        // Forces the next SetLeftTime to write, since the wording may differ for the same time.
+        shown_left_time = -1;
+
         progressPart.SetProgress(work.MySide, work.EnemySide);
 
         if (atkRecoverTime != null)
         {
             atkRecoverTime.text = work.RecoverTime;
         }
+
+        // The recovery time can appear or run out in the middle of the battle phase.
+        RefreshRecoverRoot();
 
         // An empty enemy guild name counts as not yet matched. A matching dialog opens, the
         // enemy-map button is destroyed for good, and the enemy half of the score panel is hidden.
@@ -207,6 +230,10 @@
                 }
             }
         }
+
+        // If the recovery root is one of initAnim, the loop has just activated it regardless of the
+        // phase, so its own rule is applied again.
+        RefreshRecoverRoot();
     }
 
     /// <summary>
@@ -231,52 +258,59 @@
 
 
     /// <summary>
-    /// Last second written to the label. It starts at -1 so the first call always writes; the sec
-    /// parameter shadows it, hence this.sec.
-    /// </summary>
-    int sec = -1;
+    /// Time left, in seconds, and phase that the label was last written for. The time starts at -1
+    /// so the first call always writes, and SetData puts it back to -1 to force a rewrite.
+    /// </summary>
+    int shown_left_time = -1;
+    int shown_phase_id = -1;
     bool is_last_term = false;
     public void SetLeftTime(int phase_id, int hour, int min, int sec)
     {
-        // The text is re-formatted only when the second changes, so a phase change alone waits for
-        // the next tick. Example: hour 1, min 5, sec 3 gives "1:05:03", which fills {0} of the
-        // phase's localized format.
-        if (this.sec != sec)
-        {
-            string time_text = string.Format("{0}:{1:00}:{2:00}", hour, min, sec);
-            string data_format = string.Empty;
-
-            //準備・次戦まで　残り時間
-            if (phase_id == 1)
-            {
-                data_format = Localization.Get("GVG_MAP_TIME_LEFT_PROVISION");
-            }
-            //戦闘・空白　残り時間
-            else if (phase_id == 2)
-            {
-                data_format = Localization.Get("GVG_MAP_TIME_LEFT_BATTLE");
-            }
-            else if (phase_id == 3)
-            {
+        // The whole time and the phase are compared, not only the second: a phase that ends at
+        // 0:00:00 can be followed by one that starts at 1:00:00.
+        int left_time = hour * 3600 + min * 60 + sec;
+        if (shown_left_time == left_time && shown_phase_id == phase_id)
+        {
+            return;
+        }
+
+        // Example: hour 1, min 5, sec 3 gives "1:05:03", which fills {0} of the phase's localized
+        // format.
+        string time_text = string.Format("{0}:{1:00}:{2:00}", hour, min, sec);
+        labelTime.text = string.Format(GetLeftTimeFormat(phase_id), time_text);
+
+        shown_left_time = left_time;
+        shown_phase_id = phase_id;
+    }
+
+    /// <summary>
+    /// Localized countdown format of a phase. For a phase id other than 1 to 3 it is empty, so the
+    /// label is cleared.
+    /// </summary>
+    private string GetLeftTimeFormat(int phase_id)
+    {
+        switch (phase_id)
+        {
+            case PHASE_PROVISION:
+                //準備・次戦まで　残り時間
+                return Localization.Get("GVG_MAP_TIME_LEFT_PROVISION");
+
+            case PHASE_BATTLE:
+                //戦闘・空白　残り時間
+                return Localization.Get("GVG_MAP_TIME_LEFT_BATTLE");
+
+            case PHASE_RESULT:
                 if (is_last_term)
                 {
                     //戦果確認・今シーズン終了まで　残り時間
-                    data_format = Localization.Get("GVG_MAP_TIME_LEFT_RESULT_LAST");
+                    return Localization.Get("GVG_MAP_TIME_LEFT_RESULT_LAST");
                 }
-                else
-                {
-                    //戦果確認・次戦まで　残り時間
-                    data_format = Localization.Get("GVG_MAP_TIME_LEFT_RESULT");
-                }
-            }
-
-            // For a phase id other than 1 to 3 the format stays empty, so the label is cleared.
-            data_format = string.Format(data_format, time_text);
-
-            labelTime.text = data_format;
-        }
-
-        this.sec = sec;
+                //戦果確認・次戦まで　残り時間
+                return Localization.Get("GVG_MAP_TIME_LEFT_RESULT");
+
+            default:
+                return string.Empty;
+        }
     }
 
     /// <summary>
@@ -310,54 +344,59 @@
                 btnMoveEnemyMap.gameObject.SetActive(false);
             }
 
-            bool is_show = GvGMain.GvgData.PhaseId == 2;
+            bool is_show = GvGMain.GvgData.PhaseId == PHASE_BATTLE;
             btnUpdate.gameObject.SetActive(is_show);
         }
 
+        // Kept for SetPhase, which re-evaluates the update button when the phase changes.
+        is_other_guild_map = !work.IsPlayersGuild;
+
         labelGuildName.text = work.GuildName;
     }
 
     /// <summary>
-    /// Phase 1 is preparation, 2 is battle and 3 is result. The recovery root is destroyed in
-    /// phases 1 and 3, and in phase 2 when SetData left the recovery text empty. Once destroyed,
-    /// later calls cannot show it again.
+    /// Phase 1 is preparation, 2 is battle and 3 is result. It can be called again whenever the
+    /// phase changes, in any order: the recovery root and the update button follow each call.
     /// </summary>
     public void SetPhase(int phase)
     {
-        if (phase == 1)
+        current_phase = phase;
+
+        if (phase == PHASE_PROVISION)
         {
             marqee.SetText(Localization.Get("GVG_MAP_MARQEE_PROVISION"));
             btnRanking.gameObject.SetActive(false);
-
-            if (atkRecoverRoot != null)
-            {
-                Destroy(atkRecoverRoot);
-            }
-        }
-        else if (phase == 2)
+        }
+        else if (phase == PHASE_BATTLE)
         {
             marqee.SetText(Localization.Get("GVG_MAP_MARQEE_BATTLE"));
             btnRanking.gameObject.SetActive(false);
-            if (string.IsNullOrEmpty(atkRecoverTime.text))
-            {
-                Destroy(atkRecoverRoot);
-            }
-            else if (atkRecoverRoot != null)
-            {
-                atkRecoverRoot.SetActive(true);
-            }
-        }
-        else if (phase == 3)
+        }
+        else if (phase == PHASE_RESULT)
         {
             marqee.SetText(Localization.Get("GVG_MAP_MARQEE_RESULT"));
             btnRanking.gameObject.SetActive(true);
-            if (atkRecoverRoot != null)
-            {
-                Destroy(atkRecoverRoot);
-            }
+        }
+
+        RefreshRecoverRoot();
+
+        // On the player's own map SwitchGuildTo has already hidden the button for every phase.
+        if (is_other_guild_map)
+        {
+            btnUpdate.gameObject.SetActive(phase == PHASE_BATTLE);
         }
 
         progressPart.SetPhase(phase);
+    }
+
+    /// <summary>
+    /// Shows the recovery root only in the battle phase and only while there is a recovery time to
+    /// read. It is hidden, not destroyed, so a later phase or SetData can bring it back.
+    /// </summary>
+    private void RefreshRecoverRoot()
+    {
+        bool has_time = atkRecoverTime != null && !string.IsNullOrEmpty(atkRecoverTime.text);
+        atkRecoverRoot.SetActive(current_phase == PHASE_BATTLE && has_time);
     }
 
     public void NotifyClick_Location(GvGSymbol location)
